Saving the bank list can store empty entries. Only the most recently added blank entry is dropped, and only on Back or Cancel. Tapping add twice, or saving right after adding, writes nameless banks with no SMS text to storage, and these then show up on the main page. Saving should leave out every entry that has neither a name nor an SMS text. An entry that SMS templates still point to should be kept.

Right now the page guards against blank entries in only one way. `newBank` remembers the last bank created by the add button. The Back key handler and `btnCancel1_Click` remove it if its `name` and `SMS` are both still `""`. Both save paths skip this check. `btnSave_Click` and `save_Click` call `banks.Save()` on the collection as it stands, and `save_Click` also hands that collection to `App.Banks`. Since `newBank` holds only one reference, any earlier blank entry is never tracked at all. Say there is a list with bank 1 "Alpha"/"123", then two taps on add create bank 2 ""/"" and bank 3 ""/"" (with `newBank` pointing at 3), and then save. All three are stored, and the main page reloads with two empty categories.

The fix I want is a single clean-up step that both save handlers run before `banks.Save()`. One option is to extend the `newBank` check into the save handlers, but that would still miss every blank entry except the last. The other option is to stop the add button from creating a second blank. That changes how adding behaves and does nothing about blanks already in storage from earlier saves. A sweep over the whole list at save time handles all of these cases. I will put it in a private `RemoveBlankBanks` method next to `btnSave_Click` so the two handlers cannot drift apart.

The sweep walks the list backwards with `RemoveAt`, the same way `delete_Click` does, so removing an entry does not skip the next one. For the emptiness test I use `String.IsNullOrEmpty` on `name` and `SMS`, which covers `""` the same way the existing checks do and also treats null as blank. One case needs care: a blank bank that `App.CMDS` still refers to through `bankID`. Removing it would leave those templates pointing at a missing category. The delete button already refuses that case, so the sweep uses the same `App.CMDS.Count(x => x.bankID == ...) == 0` condition and leaves such entries in place. If the removed entry is `newBank`, the field is set to null so it never refers to something outside the list. The page navigates back right after, so this is mostly for tidiness. The third app bar button does not need updating for the same reason.

With the example above, saving after the change stores only bank 1. `App.Banks` receives that one-entry collection, and the next bank added on a later visit gets ID 2, since the new ID is the current maximum plus one. If bank 2 were blank but had a template with `bankID == 2`, it would survive the save, and bank 3 would still be dropped. An entry with a name but no SMS text, or an SMS text but no name, is still saved as it is today.

A test should pin down four things. Several blank entries all disappear on either save button. Half-filled entries stay. A blank entry referenced by `App.CMDS` stays. `App.Banks` holds the cleaned collection after `save_Click`.

@@ -33,8 +33,29 @@
             list.ItemsSource = banks;
         }
 
+        // Drops entries left with neither a name nor an SMS text, so saving never stores blank
+        // banks. Blank entries whose ID is still used as a bankID in App.CMDS are kept, as in
+        // delete_Click.
+        private void RemoveBlankBanks()
+        {
+            for (int i = banks.Count - 1; i > -1; i--)
+            {
+                _Bank bank = banks[i];
+                if (String.IsNullOrEmpty(bank.name) && String.IsNullOrEmpty(bank.SMS)
+                        && App.CMDS.Count(x => x.bankID == bank.ID) == 0)
+                {
+                    banks.RemoveAt(i);
+                    if (bank == newBank)
+                    {
+                        newBank = null;
+                    }
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            RemoveBlankBanks();
             banks.Save();
             this.NavigationService.GoBack();
         }
@@ -74,6 +95,7 @@
 
         private void save_Click(object sender, EventArgs e)
         {
+            RemoveBlankBanks();
             banks.Save();
             App.Banks = banks;
             App.reloadMain = true;
